Skill cooldown reduction currently has no floor. When a unit's skill level or skill value is high, the cooldown computed for a skill can drop to zero or even below it. A negative cooldown means the skill effectively never waits. Designers need a way to give each unit a minimum cooldown that this reduction cannot go below.

Existing behaviour must not change: units that never set a minimum keep today's unbounded result. Reinitialising a unit's skills should clear any minimum, the same way it already clears the extra value. The minimum should also never make a skill slower than its own base cooldown.

CoolTimeActivate is the only place where a skill's cooldown gets shortened. It returns at once for attacks. For skills it takes the entry at CurrentSkillIndex and reads BaseCoolTime. It subtracts skillLevel times skillValue and writes the result straight into CoolTime. Nothing bounds that result. Its own comment says so: base 10, level 3 and value 0.5 give 8.5, but level 5 and value 3 give -5. A negative cooldown is hardly a value anyone wants. The caller cannot prevent it either, short of computing the same formula itself before the call.

The cause is simply that the struct has no notion of a lower limit. Callers pass a level and a value, and the struct does all the arithmetic. I think the limit belongs here, next to the arithmetic, rather than in every caller.

There are two shapes this could take. One is an extra parameter on CoolTimeActivate. The other is a per-unit setting stored on the struct. The per-unit setting fits the existing pattern better. ExtraSkillValue is already a plain stored value with a getter and setter, and Initialize resets it. A minimum cooldown is the same kind of per-unit tuning. A parameter would force every call site to carry the floor around.

SkillUser hands out the struct by ref through Skills. Setting the value through that property therefore sticks on the stored instance. It is probably how callers will set it. Only a copy taken by value would lose it, and that is already true of ExtraSkillValue and IsReserved.

So I will add a float field next to _extraSkillValue, exposed as MinCoolTime. "No floor" needs a representation that keeps today's numbers exact. I will use float.MinValue for that. HasMinCoolTime tests whether the stored value is above it, and ClearMinCoolTime restores it. Initialize calls ClearMinCoolTime right after zeroing the extra value. A freshly initialised unit therefore behaves exactly as now.

The struct's default of 0 before Initialize would read as "floor of 0". That cannot reach CoolTimeActivate, because the method indexes _skills, which is null until Initialize runs. A NaN assigned by mistake also fails the greater-than test, so it behaves as no floor rather than poisoning the result.

The clamp itself needs one decision. If a skill's BaseCoolTime is already below the floor, clamping to the floor would make the reduction lengthen the cooldown. That would be a strange result for something called a reduction. So the bound I apply is the smaller of the floor and the base time, and the computed value is raised to it with Mathf.Max. Mathf is available since the file already uses UnityEngine.

A negative skillValue produces a cooldown above the base. The Max leaves that untouched, because the bound is never larger than the base. Attacks still return before any of this, so the floor never touches them.

Concrete values, with a floor of 2:
- Base 10, level 3, value 0.5 gives 8.5 today and 8.5 afterwards, because 8.5 is above 2.
- Base 10, level 5, value 3 gives -5 today and 2 afterwards.
- Base 1 with level 5 and value 3 gives -14 today. Afterwards it gives 1, not 2, because the bound is the smaller of 2 and 1.
- With no floor set, all three cases give exactly today's numbers.

Several comments have to follow the change. The header says copies hold their own type, current entry, flag and extra value. The new field is also held per copy, so that sentence gains the cooldown floor. Initialize's summary lists what it resets, so it must mention the floor too. CoolTimeActivate's summary says "with no lower bound". That is now only true when no floor is set, so I rewrite it with the examples above.

A test should pin down four cases for an initialised unit with a skill of base 10:
- With no floor, level 5 and value 3 still yield -5.
- After MinCoolTime = 2, the same call yields 2.
- A base of 1 with that floor yields 1.
- A second Initialize makes HasMinCoolTime false again.

One more test should check that calling CoolTimeActivate with the attack type selected leaves attack cooldowns alone even with a floor set.

@@ -6,7 +6,7 @@
  * an attack or a skill, storing its type, index and _current and setting the reserved flag, and
  * Activate fires that entry and clears the flag. Update ticks every entry only while BattleManager
  * is in the Battle state. Because this is a struct, copies share the two arrays but hold their own
- * type, current entry, flag and extra value.
+ * type, current entry, flag, extra value and cooldown floor.
  */
 using UnityEngine;
 
@@ -39,6 +39,12 @@
 		bool				_bReserved;
 		
 		int					_extraSkillValue;
+		
+		/// <summary>
+		/// Lower bound for the cooldown CoolTimeActivate computes. float.MinValue means no bound;
+		/// Initialize sets that, so the zero of an uninitialized struct is never used.
+		/// </summary>
+		float				_minCoolTime;
 		
 	#region Access
 		public SkillInfo	Current		{ get { return _current; } }
@@ -91,6 +97,23 @@
 			set { _extraSkillValue = value; }
 		}
 		
+		/// <summary>
+		/// Lowest cooldown CoolTimeActivate may give a skill. float.MinValue means no floor; that
+		/// is what Initialize and ClearMinCoolTime set.
+		/// </summary>
+		public float		MinCoolTime
+		{
+			get { return _minCoolTime; }
+			set { _minCoolTime = value; }
+		}
+		
+		public bool			HasMinCoolTime	{ get { return float.MinValue < _minCoolTime; } }
+		
+		public void ClearMinCoolTime()
+		{
+			_minCoolTime = float.MinValue;
+		}
+		
 		
 	#endregion
 		/// <summary>
@@ -154,8 +177,8 @@
 		
 		/// <summary>
 		/// Refills every slot from the user and sizes _currentIndices to match, all zeros. It
-		/// resets the extra value and sets the attack index to -1, which leaves the skill index at
-		/// 0. It always returns true.
+		/// resets the extra value, removes any cooldown floor and sets the attack index to -1,
+		/// which leaves the skill index at 0. It always returns true.
 		/// </summary>
 		public bool Initialize(SkillUser user)
 		{
@@ -168,6 +191,8 @@
 			_currentIndices = new int[_skills.Length];
 			
 			_extraSkillValue = 0;
+			
+			ClearMinCoolTime();
 
             ClearAttackIndex();
 			
@@ -198,8 +223,10 @@
 		
 		/// <summary>
 		/// Attacks are left untouched. For a skill, the cooldown becomes BaseCoolTime minus
-		/// skillLevel × skillValue, with no lower bound: base 10, level 3 and value 0.5 give 8.5,
-		/// while level 5 and value 3 give -5.
+		/// skillLevel × skillValue. Without a floor there is no lower bound: base 10, level 3 and
+		/// value 0.5 give 8.5, while level 5 and value 3 give -5. With MinCoolTime set to 2 the
+		/// second case gives 2 instead, but a base already below the floor is never raised: base
+		/// 1 with the same floor gives at most 1.
 		/// </summary>
 		public void CoolTimeActivate(int skillLevel, float skillValue)
 		{
@@ -216,6 +243,12 @@
             float fSkillPenaltyValue = skillLevel * skillValue;
 
             float cooltime = baseTime - fSkillPenaltyValue;
+
+			// The floor only limits the reduction; it never lifts a cooldown above its base.
+			if(HasMinCoolTime)
+			{
+				cooltime = Mathf.Max(cooltime, Mathf.Min(_minCoolTime, baseTime));
+			}
 			
 			_skills[GetUserBattleType()][index].CoolTime = cooltime;
 		}
